Camera shakes need to combine instead of excluding each other. Today any shake request made while another is playing is thrown away, so a big blast right after a small recoil kick goes unfelt. Shakes should overlap, without a burst of them throwing the view further than the strongest one would alone. A shake must also never leave the camera displaced: one requested or still running around aircraft targeting can currently put it back in the wrong place. Shakes requested during aircraft targeting or a turret tunnel transition should be ignored, and entering either should end running ones. A single shake should feel as it does now.

The present shake is a single slot. The component holds one amplitude, one timeout, one elapsed time and one frequency, and both MakeCameraShake overloads accept a request only when cameraShakeTime has reached cameraShakeTimeout. Whatever arrives earlier is dropped, regardless of how strong it is, so the first shake wins rather than the most important one.

The second weakness is how the camera gets home. When a shake starts, the current local position is copied into cameraLocalPositionBeforeShake, and when it ends that copy is written back. In between, ShakeCamera writes the sine samples straight into localPosition as absolute coordinates. That works only as long as the camera hangs on the same parent at a zero local position from the start of the shake to its end.

BeginFlyMode breaks that assumption, because it sets the parent to null. From then on localPosition is a world position. A shake accepted in that mode saves, say, (120, 140, 60), and if it finishes after AttachToObject has put the camera back on a turret point, the camera is placed at (120, 140, 60) relative to that turret. The random overload has a similar exposure during a tunnel transition, since only the vector overload checks tonnelMovementAnimationTarget.

A smaller flaw sits in the end condition. The sample is skipped and the saved position restored only when the elapsed time is strictly greater than the timeout. If the two land exactly equal, the last sample is written, and on the next frame the outer test is already false, so nothing restores the camera. The envelope is close to zero by then, so the leftover is probably tiny, but it is free to fix while I am here.

I want to keep a list of active shakes, each with its own amplitude, duration, frequency and elapsed time, and to treat the result as an offset rather than a position. The component remembers the offset it has currently applied. Each update subtracts the old one and adds the new one, so whatever rest position the camera has is preserved without being stored. No saved position means no stale position to restore.

The cheaper alternative would be to let a stronger request replace the running shake. That keeps the one slot but cuts off the tail of the first shake abruptly, and it needs a rule for comparing a long weak shake with a short strong one. Another would be to keep the saved position and refresh it whenever the parent changes, but then every place that moves the camera has to know about the shake. The offset only needs attention where the local position is overwritten outright.

That place is AttachToObject. It sets localPosition to zero, which also wipes out any offset contained in it, so the remembered offset has to become zero at the same moment. Otherwise the next update would subtract a displacement that is no longer there. Running shakes stay in the list and simply carry on around the new attachment point.

Entering fly mode and entering the tunnel are different, because there the shake should be over. Both clear the list and take the applied offset out of the local position. In BeginFlyMode this has to happen before the parent is removed, since the offset is expressed in the parent's space. It also means the fly-in start point is read from the undisturbed position. In the tunnel path it replaces writing back the saved position, which is the zero vector when no shake has ever run; the camera now just keeps its rest position.

Simple addition raises a concern of its own. WeaponIWS2000 asks for a shake of (0.001, 0.001, 0.02) lasting 0.2 seconds on firing, and a faster weapon could pile up several of these with similar phases. I therefore limit the length of the combined offset to the largest amplitude length among the shakes still playing. A lone shake can never hit that limit, because its sine and its envelope both stay within one, so its motion is untouched.

Take that recoil shake with its frequency of 150, and suppose that 0.05 seconds into it a blast asks for (0, 0, 0.3) over 0.5 seconds at the default frequency of 100. Under the present lines the test compares 0.05 with 0.2, fails, and the blast vanishes. Under the new ones both are in the list. When the recoil is at 0.1 seconds it contributes 0.02 times 0.5 times sin(15) on z, about 0.0065, while the blast at 0.05 seconds contributes 0.3 times 0.9 times sin(5), about -0.2589. The camera sits near -0.2524 on z, inside the 0.3 limit.

For the recoil on its own, the present formula at 0.1 seconds gives the same 0.0065 as an absolute z coordinate. The new one adds 0.0065 to the rest position, and AttachToObject makes that zero, so the result matches up to float rounding. Each sample is still taken before the elapsed time advances, so a shake still begins with a zero displacement on its first frame.

The duration rules need care, because the envelope divides by the duration. A ShakeTime of zero still means a random length from Random.value, and that can itself be zero. A negative time produces no shake today, since zero elapsed is already past it. I only store a shake whose duration is greater than zero, which covers both cases and keeps the division safe. The random overload becomes a thin wrapper that picks its three amplitudes and hands over, so the acceptance rules live in one place.

Order matters in the offset arithmetic as well. I subtract the previous offset first and add the next one afterwards, instead of adding their difference. With a rest position of zero, the subtraction cancels exactly and the camera lands on precisely zero when the last shake ends. With a nonzero rest position there can be rounding noise, but it is far below anything a player could notice. The list is walked from the end so that finished shakes can be removed along the way.

Tests should pin down that a second request during a running shake changes the motion, that two identical shakes started together never exceed the amplitude length of one, and that the local position returns to its rest value after the last one expires. They should also cover a request in aircraft targeting followed by a return to the turret, a turret attachment in the middle of a shake, and a tunnel start in the middle of a shake. The signatures and defaults of both overloads stay the same, so existing calls still compile. What remains to be checked is whether any caller relies on a shake requested in the tunnel playing afterwards, which I think is unlikely.

@@ -10,6 +10,7 @@
  * once-per-frame ground raycast.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,20 +41,23 @@
 	static Transform aimCameraTransform;
 	
 	//! Параметры тряски камеры
-    Vector3 cameraShakeAmp;
-    /// <summary>
-    /// Length of the current shake in seconds; ShakeCamera runs only while cameraShakeTime is below
-    /// it, and a new shake is accepted only once cameraShakeTime has reached it (both start at 0,
-    /// so the first request is accepted).
-    /// </summary>
-    float cameraShakeTimeout; 
-    float cameraShakeTime;
-    float shakeFreq;
-    /// <summary>
-    /// Local position saved when a shake starts and put back on the frame the shake ends, or when a
-    /// tunnel transition starts.
-    /// </summary>
-    Vector3 cameraLocalPositionBeforeShake;
+    readonly List<CameraShake> activeShakes = new List<CameraShake>();
+    /// <summary>
+    /// Shake displacement currently contained in the camera's local position. Code that overwrites
+    /// the local position must zero it.
+    /// </summary>
+    Vector3 cameraShakeOffset;
+
+    /// <summary>
+    /// One requested shake; duration is always positive.
+    /// </summary>
+    class CameraShake
+    {
+        public Vector3 amplitude;
+        public float duration;
+        public float frequency;
+        public float elapsed;
+    }
 
     /// <summary>
     /// Full displacement from start to end of the fly-in; CorrectDirection zeroes each axis once
@@ -297,45 +301,28 @@
 	/// </summary>
     public static void MakeCameraShake(float ShakeAmpl = 0.05f, float ShakeTime = 0, float shakeFreq = 100)
     {
-        // A request is ignored while a previous shake is still running. Each axis gets a random
-        // amplitude in [-ShakeAmpl, ShakeAmpl].
-        if (Instance != null && Instance.cameraShakeTime >= Instance.cameraShakeTimeout)
-        {
-
-            Instance.cameraShakeAmp = new Vector3(UnityEngine.Random.Range(-ShakeAmpl, ShakeAmpl),
+        // Each axis gets a random amplitude in [-ShakeAmpl, ShakeAmpl].
+        MakeCameraShake(new Vector3(UnityEngine.Random.Range(-ShakeAmpl, ShakeAmpl),
                 UnityEngine.Random.Range(-ShakeAmpl, ShakeAmpl),
-                UnityEngine.Random.Range(-ShakeAmpl, ShakeAmpl));
-
-            Instance.cameraShakeTimeout = ShakeTime;
-            Instance.shakeFreq = shakeFreq;
-
-            // Zero means no duration was given, so a random length between 0 and 1 second is used.
-            if (ShakeTime == 0)
-                Instance.cameraShakeTimeout = UnityEngine.Random.value;
-
-            // Uses mainCameraTransform directly, so Init must have run.
-            Instance.cameraLocalPositionBeforeShake = mainCameraTransform.localPosition;
-            Instance.cameraShakeTime = 0;
-        }
+                UnityEngine.Random.Range(-ShakeAmpl, ShakeAmpl)), ShakeTime, shakeFreq);
     }
 	/// <summary>
 	/// Сотрясение камеры с заданной амплитудой по осям
 	/// </summary>
     public static void MakeCameraShake(Vector3 ShakeAmpl, float ShakeTime = 0, float shakeFreq = 100)
     {
-        // Unlike the random overload, this one also refuses to start while a tunnel transition is
-        // running.
-        if (Instance != null && Instance.cameraShakeTime >= Instance.cameraShakeTimeout && tonnelMovementAnimationTarget == null)
-        {
-            Instance.cameraShakeAmp = ShakeAmpl;
-
-            Instance.cameraShakeTimeout = ShakeTime;
-            Instance.shakeFreq = shakeFreq;
-            if (ShakeTime == 0)
-                Instance.cameraShakeTimeout = UnityEngine.Random.value;
-
-            Instance.cameraLocalPositionBeforeShake = mainCameraTransform.localPosition;
-            Instance.cameraShakeTime = 0;
+        // The shake is added to those already running. Requests are ignored during a tunnel
+        // transition and in aircraft targeting mode, where the camera does not sit on a turret.
+        if (Instance != null && tonnelMovementAnimationTarget == null && GameStateManager.CurrentState != GameState.AircraftTargetingMode)
+        {
+            CameraShake shake = new CameraShake();
+            shake.amplitude = ShakeAmpl;
+            shake.frequency = shakeFreq;
+            // Zero means no duration was given, so a random length between 0 and 1 second is used.
+            shake.duration = ShakeTime == 0 ? UnityEngine.Random.value : ShakeTime;
+
+            if (shake.duration > 0)
+                Instance.activeShakes.Add(shake);
         }
 
     }
@@ -396,6 +383,8 @@
         if (Instance != null&& tonnelMovementAnimationTarget == null)
         {
             GameStateManager.ChangeGameState(GameState.AircraftTargetingMode);
+            // The shake offset is in the parent's space, so it is removed before detaching.
+            Instance.StopShakes();
             mainCameraTransform.parent = null;
             Instance.movementAnimationStartPoint = mainCameraTransform.position;
             Vector3 endPoint = Instance.movementAnimationStartPoint + offsetFlyVector;
@@ -457,6 +446,8 @@
 
             mainCameraTransform.parent = attachTo;
             mainCameraTransform.localPosition = Vector3.zero;
+            // The new local position holds no shake offset; running shakes go on from here.
+            Instance.cameraShakeOffset = Vector3.zero;
             mainCameraTransform.localRotation = Quaternion.identity;
         }
         else
@@ -500,12 +491,10 @@
                 return;
             }
 
-            // Any running shake is cancelled: the saved position is restored (the zero vector if
-            // no shake has ever run), and cameraShakeTime is pushed past the timeout so
-            // ShakeCamera stops. The camera is not parented here; the target is handed to
-            // Tonnel.SwitchTurrets and Update runs TonnelMovement while it is set.
-            mainCameraTransform.localPosition = Instance.cameraLocalPositionBeforeShake;
-            Instance.cameraShakeTime = Instance.cameraShakeTimeout + 1;
+            // All running shakes are cancelled and the camera returns to its rest position. The
+            // camera is not parented here; the target is handed to Tonnel.SwitchTurrets and Update
+            // runs TonnelMovement while it is set.
+            Instance.StopShakes();
             tonnelMovementAnimationTarget = attachTo;
             tonnelMovementAnimationElapsedTime = 0;
             
@@ -776,29 +765,52 @@
     /// </summary>
     private void ShakeCamera()
     {
-        // A damped sine whose envelope falls linearly from the full amplitude at t=0 to zero at
-        // the timeout. E.g. amp.x 0.05, timeout 0.5, t 0.25 gives 0.25*0.1 = 0.025 times
-        // sin(t*freq). The results are absolute local coordinates, not offsets from the saved
-        // position.
-        if (cameraShakeTime < cameraShakeTimeout)
-        {
-            Vector3 newPos = mainCameraTransform.localPosition;
-            newPos.x = Mathf.Sin(cameraShakeTime * shakeFreq) * ((-cameraShakeTime + cameraShakeTimeout) * (cameraShakeAmp.x / cameraShakeTimeout));
-            newPos.y = Mathf.Sin(cameraShakeTime * shakeFreq) * ((-cameraShakeTime + cameraShakeTimeout) * (cameraShakeAmp.y / cameraShakeTimeout));
-            newPos.z = Mathf.Sin(cameraShakeTime * shakeFreq) * ((-cameraShakeTime + cameraShakeTimeout) * (cameraShakeAmp.z / cameraShakeTimeout));
-            cameraShakeTime += Time.deltaTime;
-
-            // On the frame the time passes the timeout, the saved position is restored instead of
-            // writing the last sample.
-            if (cameraShakeTime > cameraShakeTimeout)
-            {
-                mainCameraTransform.localPosition = cameraLocalPositionBeforeShake;
-            }else
-                mainCameraTransform.localPosition = newPos;
-
-        }
-
-
+        if (activeShakes.Count == 0)
+            return;
+
+        // Each shake is a damped sine whose envelope falls linearly from the full amplitude at t=0
+        // to zero at its duration. E.g. amplitude.x 0.05, duration 0.5, t 0.25 gives 0.025 times
+        // sin(t*frequency). The samples are summed into one offset from the rest position.
+        Vector3 offset = Vector3.zero;
+        float limit = 0;
+        for (int i = activeShakes.Count - 1; i >= 0; i--)
+        {
+            CameraShake shake = activeShakes[i];
+            float envelope = 1 - shake.elapsed / shake.duration;
+            Vector3 sample = shake.amplitude * (Mathf.Sin(shake.elapsed * shake.frequency) * envelope);
+            shake.elapsed += Time.deltaTime;
+
+            // A shake that ends on this frame no longer contributes.
+            if (shake.elapsed >= shake.duration)
+            {
+                activeShakes.RemoveAt(i);
+                continue;
+            }
+            offset += sample;
+            limit = Mathf.Max(limit, shake.amplitude.magnitude);
+        }
+
+        // Overlapping shakes never move the camera further than the strongest one could alone.
+        SetShakeOffset(Vector3.ClampMagnitude(offset, limit));
+    }
+
+    /// <summary>
+    /// Заменить текущее смещение от тряски новым
+    /// </summary>
+    void SetShakeOffset(Vector3 offset)
+    {
+        // Subtracting first cancels the old offset exactly when the rest position is zero.
+        mainCameraTransform.localPosition = mainCameraTransform.localPosition - cameraShakeOffset + offset;
+        cameraShakeOffset = offset;
+    }
+
+    /// <summary>
+    /// Прервать всю тряску и вернуть камеру в положение покоя
+    /// </summary>
+    void StopShakes()
+    {
+        activeShakes.Clear();
+        SetShakeOffset(Vector3.zero);
     }
 
     /// <summary>
